Shape matches and contour points often come back in the coordinates of a search region rather than of the full image. Today a caller who wants full-image coordinates must copy and adjust every position field by hand. For contour points, other assemblies cannot adjust them at all, because the X and Y setters are internal. The only way out is to build a new instance. Both result types should be able to move themselves by a given translation, keeping their other values as they are, so results can be moved between coordinate frames safely and consistently.

Both classes in this file are plain holders. CDmvtShapeFinderOutput stores eight floats: a found position (mPosX, mPosY), an original position (mOriPosX, mOriPosY), and mAngle, mScore, mScale and mDistance. Each one has a public getter and setter. CDmvtContourInfo stores an integer point and a bool existence flag. Its X, Y and Exist setters are all internal. Neither class has any behaviour beyond field access.

The gap shows up as soon as a caller has to change coordinate frames. A common case is a search run inside a region of interest: every result then has to be shifted by the region's origin. For a match result, the caller has to remember to shift four separate properties, X, Y, OriX and OriY. It is easy to shift only the found position and leave the original position behind. For a contour point it is worse. An assembly outside this one cannot write X or Y at all, so it has to construct a new CDmvtContourInfo from x + dx, y + dy and the old Exist value. The point is moved by reconstructing it rather than by asking it to move.

I want one operation on each type that applies a translation. For the match result, it moves both the found and the original position by the same (dx, dy). Both pairs are positions in the same image, so a change of frame has to move them together. Angle, Score, Scale and Distance stay untouched. A rotation angle and a match score do not depend on where the origin is. Scale is a ratio. Distance I leave as it is, because a pure translation is not supposed to alter any of the measured quantities. The method only touches the four position fields.

I could instead make the contour setters public, but that would undo a deliberate restriction. Exist in particular should not become writable from outside, because it reports whether the native side found the point. Offering a single shift keeps that restriction. Callers can move the point as a whole, but they cannot make a missing point appear to exist. Another option is to return new instances instead of mutating. That would fit neither class, since CDmvtShapeFinderOutput is freely mutable already and CDmvtContourInfo is filled in place inside this assembly. A void method that mutates matches how both types are used.

For the integer point, overflow is the edge case worth handling. Plain int addition in C# wraps silently by default, so shifting a point near int.MaxValue would turn it into a large negative coordinate without any sign. I compute both sums in checked context into locals and only then assign them. A shift that leaves the int range throws OverflowException. Because both sums are computed before either field is written, the point is left exactly as it was and never half-moved. The float version needs no such care, because float addition saturates to infinity rather than wrapping.

Exist is carried through unchanged, including when it is false. A point that was not found keeps its flag and simply gets shifted coordinates. That keeps the translation uniform over a whole list from ContourInspection. The caller does not need to filter before shifting, and the positions stay in one consistent frame whether or not each point exists.

Some comments become false with this and have to be corrected. The file header currently says the contour setters are internal "so only code in this assembly can change them after construction". Once a public shift exists, other assemblies can change the point, though still not the flag, so that sentence has to say so. The same applies to the summary on CDmvtContourInfo, which says X, Y and Exist are read-only to other assemblies. X and Y are now movable as a pair, and Exist alone remains read-only. The header also gains a sentence saying that both types can be shifted into another coordinate frame.

Nothing existing changes for callers. The constructors, the property names, their accessibility and the field layout stay the same. The fields matter because default serialization stores the private field names and types, and no field is added or renamed. Lines that build CDmvtShapeFinderOutput or CDmvtContourInfo, and tests that read X, Y, Angle and Score, compile and behave as before.

Here are two examples. Take a match with X 12.5, Y 7, OriX 10 and OriY 5, found in a region whose origin is (100, 200). Today the caller writes four assignments by hand. With the new method, a shift by (100, 200) gives X 112.5, Y 207, OriX 110 and OriY 205, with angle, score, scale and distance unchanged. A contour point (3, 4, true) shifted by (-3, 10) becomes (0, 14, true). Today, from another assembly, the only way to get that is to construct a fresh instance. A point at (int.MaxValue, 0) shifted by (1, 0) would currently wrap to int.MinValue if a caller added by hand. With the new method it throws OverflowException and stays at (int.MaxValue, 0).

Tests should check several things. For the match result, both position pairs move by the same amounts and the other four values are bit-identical afterwards. For the contour point, the coordinates move and Exist is preserved for both true and false. A shift that overflows throws and leaves X and Y unchanged. A shift of (0, 0) is an identity for both types.

@@ -2,8 +2,11 @@
  * Defines two plain serializable result holders that do nothing beyond field access.
  * CDmvtShapeFinderOutput carries one shape match as floats: position, original position, angle,
  * score, scale and distance, all publicly settable. CDmvtContourInfo carries an integer point and
- * an existence flag, and its setters are internal, so only code in this assembly can change them
- * after construction. Both rely on default field serialization, so the private field names and
+ * an existence flag, and its setters are internal, so other assemblies can change the point after
+ * construction only by shifting it as a whole, and cannot change the flag at all. Both types can
+ * be shifted by a translation, which moves their positions into another coordinate frame, for
+ * example from a search region into the full image, while every other value stays as it is.
+ * Both rely on default field serialization, so the private field names and
  * types form part of the stored format.
  */
 using System;
@@ -150,11 +153,25 @@
                 this.mDistance = value;
             }
         }
+
+        /// <summary>
+        /// Moves the match by (dx, dy). Both the found position (X, Y) and the original position
+        /// (OriX, OriY) are shifted, so a result found inside a search region can be expressed in
+        /// the coordinates of the full image. Angle, Score, Scale and Distance do not change.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            this.mPosX += dx;
+            this.mPosY += dy;
+            this.mOriPosX += dx;
+            this.mOriPosY += dy;
+        }
     }
 
     /// <summary>
-    /// The internal setters make X, Y and Exist read-only to other assemblies. Code in this
-    /// assembly can still fill an instance after creating it with the parameterless constructor.
+    /// The internal setters keep other assemblies from setting X, Y and Exist one by one. They can
+    /// only move the point as a whole through Offset, and Exist stays read-only to them. Code in
+    /// this assembly can still fill an instance after creating it with the parameterless constructor.
     /// </summary>
     [Serializable]
     public class CDmvtContourInfo
@@ -222,5 +239,18 @@
                 this.mExist = value;
             }
         }
+
+        /// <summary>
+        /// Moves the point by (dx, dy) and leaves Exist as it is, so a point that was not found
+        /// stays marked as missing at its new position. The sums are checked, so a shift that
+        /// would leave the int range throws OverflowException and leaves the point unchanged.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            int x = checked(this.mPosX + dx);
+            int y = checked(this.mPosY + dy);
+            this.mPosX = x;
+            this.mPosY = y;
+        }
     }
 }
